Every wheeled vehicle in the game scene rolls on the same wheel set: four wheels on a 2 by 3 rectangle, front-axle steering, and identical torque, steering angle, drag and top speed. The 8 m long straddle carrier therefore stands on a small patch in its middle. The reach stacker and the forklift steer with the front axle, although such machines steer from behind. All three also accelerate and cruise alike. Each vehicle should get a wheel layout fitting its body, the steering axle it really has, and its own acceleration, top speed and steering angle.

Today `Wheels` takes only the vehicle. The wheel positions are fixed: x at minus or plus 1, y at 0.5, z at plus or minus 1.5. Wheels 0 and 1 sit on the front axle and always steer, and wheels 2 and 3 sit on the rear axle and always drive. The tuning is fixed too: `maxTorque` 200, `torqueChange` 400, `maxSteer` 30, `estimatedTopSpeed` 8, body mass 100 and drag 1. The reach stacker, the straddle carrier and the forklift all call it the same way, so none of them can differ. The crane has no wheels and is not affected.

Comparing that layout with the bodies built in the same methods shows the problem. The straddle carrier's box is 4 wide and 8 long, but its wheels span only 2 by 3 under the middle, so it balances on a small footprint far inside its frame. The reach stacker's body is 6 long and its boom reaches forward, yet its axles stand only 1.5 either side of the centre. The forklift is the only one the fixed numbers roughly fit.

Steering is also wrong for two of them. Counterbalance forklifts and reach stackers drive on the front axle under the load and steer with the rear one. The present code can only do the opposite.

The doc comment explains where the numbers come from: full torque speeds the body up at 8 per second squared toward a top speed of about 8. That follows from the values. Each of the two driven wheels pushes with torque over radius, which is 200 / 0.5 = 400, so together they give 800 on a mass of 100, that is 8. Linear drag takes drag times speed per second, so 8 / 1 gives a balance at a speed of 8. The radius of 0.5 is the collider's default, and it matches the wheel height of 0.5, so the wheels touch the ground at the body's origin.

Since the numbers have a physical meaning, I want each vehicle to state what it means: how far apart its wheels are, where its axles stand, how big its wheels are, which axle steers, how hard it accelerates and how fast it goes. The torque and drag then follow from those values, so nobody has to tune them by hand. I add a small nested class, `Chassis`, whose fields hold those values. `Wheels` takes it as a second argument. `Wheels` is private and only called from this file, so changing its signature touches no caller elsewhere. The scene is still built through `BuildVehicles` and `new GameScene().Build()` as before.

The other option is extra parameters on `Wheels`, one per value. That would be seven floats and a bool at each call site, easy to mix up. An object initializer names every value where it is set, and default field values let a call leave out what it does not need. The defaults are exactly today's numbers: track 2, axles at 1.5 and -1.5, radius 0.5, front steering, 30 degrees, acceleration 8, top speed 8. A chassis left at its defaults therefore builds the same wheel set as now. That is the first thing a test or a look in the editor should confirm.

In `Wheels` the wheel x becomes half the track on either side. The wheel y becomes the wheel radius, so the tyre still touches the origin plane, as it does today with 0.5. The z becomes the front or the rear axle. The collider's `radius` is set to the chassis radius. The `WheelConnection` mesh objects stay at the same positions as their colliders, as they do now. The two pairs are built as arrays, and `rearSteering` decides which pair steers and which drives.

The torque follows from the formula above: `maxTorque` equals acceleration times mass times radius, divided by two for the two driven wheels. `torqueChange` stays at twice the maximum, the same ratio as 400 to 200 today. Drag becomes acceleration over top speed. `estimatedTopSpeed` takes the chassis top speed, so the value the vehicle reports agrees with the drag that produces it. Mass stays at 100 for every vehicle, held in a local constant. Raising the mass of the heavier machines would change how they respond to the containers they carry. The hook joints and the container bodies probably depend on that ratio, and this feature is not meant to touch load handling.

For the reach stacker, with its 3 by 6 body, I take a track of 2.4, axles at plus and minus 2, wheels of radius 0.7 and rear steering up to 35 degrees. It gets acceleration 4 and top speed 6: it is a heavy machine with a long boom. That gives a `maxTorque` of 4 × 100 × 0.7 / 2 = 140 and a drag of 4 / 6, about 0.67. Under the present lines it would have had 200 and 1, driven from the rear.

For the straddle carrier, with its 4 by 8 frame, I take a track of 3.6, axles at plus and minus 3.5 near the frame's ends, radius 0.6, front steering at 25 degrees, acceleration 3 and top speed 7. It gets a torque of 90 and a drag of about 0.43, so it is slow to get going but rolls well once moving. For the forklift I take a track of 1.6, axles at 1 and -1.2, radius 0.4, rear steering at 45 degrees, acceleration 6 and top speed 5. That gives a torque of 120 and a drag of 1.2: a nimble but slow truck. Its front axle at 1 stays behind the mast at z 2, so the fork still reaches out in front of the wheels.

There are a few edge cases. A top speed of zero would divide by zero in the drag. Every chassis is written in this file, and each has a positive top speed, so I leave out a guard rather than hide a typo behind a clamp. A track wider than the lots would matter for spawning. The lots are boxes 5 wide, and the widest track, 3.6, fits inside one with room for the tyres. The wheel colliders stay on the Vehicle layer and still ray down onto the Street and Ground layers, so the yard comment stays true.

`WheelMotion` probably reads the colliders' radius for its wheel physics. That is what the doc comment's arithmetic assumes, and it is worth checking in play that the reach stacker really levels off near 6 and not near 8. If `WheelMotion` kept its own fixed radius, the speeds would be off by the ratio of the radii, though the layout and steering would still be right.

Two comments have to change. The doc on `Wheels` states a fixed front-steering layout and a fixed 8 and 8. It now has to describe the layout and drive as taken from the chassis, with the body's mass of 100. The class summary gains a phrase saying that each wheeled vehicle rolls on its own chassis. The `Chassis` fields get short doc lines of their own, in the same summary style the file uses.

A test should pin down three things. A default chassis gives torque 200, torque change 400, steer 30, top speed 8 and drag 1. With rear steering, `steeringWheels` holds the two colliders at the rear axle's z and `motorizedWheels` the two at the front. For the straddle carrier, the wheel colliders stand at x of plus and minus 1.8 and z of plus and minus 3.5, with radius 0.6.

@@ -6,7 +6,8 @@
     /// <summary>Vehicles: the player at the wheel with the hook's UI, the vehicle list (the depot that sells
     /// and spawns them, with one prefab of each kind, its vehicle folder and two spawn lots), the placed
     /// vehicles (reach stacker, straddle carrier and forklift in the folder, the crane linked to the rail
-    /// terminal), the driving camera's view targets and the yard the wheels stand on.</summary>
+    /// terminal), the driving camera's view targets and the yard the wheels stand on. Each wheeled vehicle
+    /// rolls on a chassis of its own: wheel layout, steering axle, acceleration and top speed.</summary>
     public sealed partial class GameScene
     {
         private void BuildVehicles()
@@ -61,6 +62,35 @@
             vehicle.transform.parent = parent;
             vehicle.transform.position = position;
             return vehicle;
+        }
+
+        /// <summary>How a wheeled vehicle stands and drives. Left at its defaults it gives the plain wheel set:
+        /// 2 apart, axles at ±1.5, wheels of 0.5, front steering up to 30, speeding up at 8/s² to about 8.</summary>
+        private sealed class Chassis
+        {
+            /// <summary>Distance between the left and the right wheels' centres.</summary>
+            public float track = 2f;
+
+            /// <summary>Where the front axle stands along z.</summary>
+            public float frontAxle = 1.5f;
+
+            /// <summary>Where the rear axle stands along z.</summary>
+            public float rearAxle = -1.5f;
+
+            /// <summary>Wheel radius; the wheels' centres stand this high, so the tyres touch the origin.</summary>
+            public float wheelRadius = 0.5f;
+
+            /// <summary>The rear pair steers and the front pair drives (forklifts, reach stackers).</summary>
+            public bool rearSteering;
+
+            /// <summary>The steering wheels' largest angle.</summary>
+            public float maxSteer = 30f;
+
+            /// <summary>How fast full torque speeds the body up from rest, per second squared.</summary>
+            public float acceleration = 8f;
+
+            /// <summary>The speed at which the drag balances full torque.</summary>
+            public float topSpeed = 8f;
         }
 
         /// <summary>Gantry crane: the gantry runs along x on its rails, the cabin along the bridge (z), the hook
@@ -87,7 +117,17 @@
             GameObject root = Body("Reacher", new Vector3(0f, 1.5f, 0f), new Vector3(3f, 3f, 6f), false);
             ReacherControl reacher = root.AddComponent<ReacherControl>();
             Describe(reacher, "Reacher", 30000, 150);
-            Wheels(reacher);
+            Wheels(reacher, new Chassis
+            {
+                track = 2.4f,
+                frontAxle = 2f,
+                rearAxle = -2f,
+                wheelRadius = 0.7f,
+                rearSteering = true,
+                maxSteer = 35f,
+                acceleration = 4f,
+                topSpeed = 6f
+            });
             Rigidbody boom, extension, spreader, side;
             reacher.rotator = Part("Boom", root.transform, new Vector3(0f, 3f, 0f), root.GetComponent<Rigidbody>(), 3, 60f, out boom);
             reacher.extractor = Part("BoomExtension", boom.transform, new Vector3(0f, 3f, 4f), boom, 2, 3f, out extension);
@@ -107,7 +147,16 @@
             GameObject root = Body("SaddleCarrier", new Vector3(0f, 5f, 0f), new Vector3(4f, 1f, 8f), false);
             SaddleCarrierControl carrier = root.AddComponent<SaddleCarrierControl>();
             Describe(carrier, "SaddleCarrier", 40000, 200);
-            Wheels(carrier);
+            Wheels(carrier, new Chassis
+            {
+                track = 3.6f,
+                frontAxle = 3.5f,
+                rearAxle = -3.5f,
+                wheelRadius = 0.6f,
+                maxSteer = 25f,
+                acceleration = 3f,
+                topSpeed = 7f
+            });
             Rigidbody lift, shift;
             carrier.hookUpDown = Part("HookLift", root.transform, new Vector3(0f, 4f, 0f), root.GetComponent<Rigidbody>(), 1, 3f, out lift);
             carrier.hookLeftRight = Part("HookShift", lift.transform, new Vector3(0f, 4f, 0f), lift, 0, 0.5f, out shift);
@@ -123,7 +172,17 @@
             GameObject root = Body("Forklifter", new Vector3(0f, 1f, 0f), new Vector3(2f, 2f, 3f), false);
             ForklifterControl forklift = root.AddComponent<ForklifterControl>();
             Describe(forklift, "Forklifter", 15000, 80);
-            Wheels(forklift);
+            Wheels(forklift, new Chassis
+            {
+                track = 1.6f,
+                frontAxle = 1f,
+                rearAxle = -1.2f,
+                wheelRadius = 0.4f,
+                rearSteering = true,
+                maxSteer = 45f,
+                acceleration = 6f,
+                topSpeed = 5f
+            });
             Rigidbody tilt, stage1, stage2;
             forklift.forkTilt = Part("Mast", root.transform, new Vector3(0f, 1f, 2f), root.GetComponent<Rigidbody>(), 3, 10f, out tilt);
             forklift.forkLift = Part("MastStage", tilt.transform, new Vector3(0f, 1f, 2f), tilt, 1, 1.5f, out stage1);
@@ -162,29 +221,37 @@
             vehicle.canBeResetted = cost > 0;
         }
 
-        /// <summary>Four wheel colliders, the front pair steering and the rear pair driving, each with its
-        /// mesh (WheelConnection), and WheelMotion for the wheel physics: full torque speeds the body up at
-        /// 8/s² to a top speed of about 8.</summary>
-        private static void Wheels(WheelVehicleControl vehicle)
-        {
+        /// <summary>Four wheel colliders laid out by the chassis, one pair steering and the other driving, each
+        /// with its mesh (WheelConnection), and WheelMotion for the wheel physics. The drive follows from the
+        /// chassis: full torque on the two driven wheels speeds the body (mass 100) up at its acceleration, and
+        /// the drag lets it settle at its top speed.</summary>
+        private static void Wheels(WheelVehicleControl vehicle, Chassis chassis)
+        {
+            const float mass = 100f;
             WheelCollider[] wheels = new WheelCollider[4];
             for (int i = 0; i < 4; i++)
             {
-                Vector3 position = new Vector3(i % 2 == 0 ? -1f : 1f, 0.5f, i < 2 ? 1.5f : -1.5f);
+                Vector3 position = new Vector3((i % 2 == 0 ? -0.5f : 0.5f) * chassis.track, chassis.wheelRadius,
+                    i < 2 ? chassis.frontAxle : chassis.rearAxle);
                 GameObject wheel = Make.Object("Wheel" + i, vehicle.transform, position);
                 wheel.layer = LayerMask.NameToLayer("Vehicle");
                 wheels[i] = wheel.AddComponent<WheelCollider>();
+                wheels[i].radius = chassis.wheelRadius;
                 Make.Object("WheelMesh" + i, vehicle.transform, position).AddComponent<WheelConnection>().wheel = wheels[i];
             }
-            vehicle.steeringWheels = new[] { wheels[0], wheels[1] };
-            vehicle.motorizedWheels = new[] { wheels[2], wheels[3] };
-            vehicle.maxTorque = 200f;
-            vehicle.torqueChange = 400f;
-            vehicle.maxSteer = 30f;
-            vehicle.estimatedTopSpeed = 8f;
+            WheelCollider[] front = { wheels[0], wheels[1] };
+            WheelCollider[] rear = { wheels[2], wheels[3] };
+            vehicle.steeringWheels = chassis.rearSteering ? rear : front;
+            vehicle.motorizedWheels = chassis.rearSteering ? front : rear;
+            // Each driven wheel pushes with torque / radius; the two together give mass * acceleration.
+            vehicle.maxTorque = chassis.acceleration * mass * chassis.wheelRadius / 2f;
+            vehicle.torqueChange = 2f * vehicle.maxTorque;
+            vehicle.maxSteer = chassis.maxSteer;
+            vehicle.estimatedTopSpeed = chassis.topSpeed;
             Rigidbody body = vehicle.GetComponent<Rigidbody>();
-            body.mass = 100f;
-            body.drag = 1f;
+            body.mass = mass;
+            // Drag takes drag * speed per second, which balances full torque at the top speed.
+            body.drag = chassis.acceleration / chassis.topSpeed;
             vehicle.gameObject.AddComponent<WheelMotion>();
         }
 
